A selectable key/value collection reports its selection only as values. Values need not be unique: when two selected entries share a display name, that name is listed once, and nothing tells which entry or entries are meant. Unselecting one of the two does not even alter the list. Code that needs the identity of the selected entries has to walk the items itself and watch them for changes. Please offer the keys of the selected items as a bindable SelectedKeys list that follows the selection live, just as SelectedValues does. SelectedValues must keep behaving exactly as it does today.

The collection holds items with a key, a value and an IsSelected flag, and it projects the selected ones into SelectedValues. InitializeSelectedValues does that projection: it walks the items, gathers the values of the selected ones in a hash set, appends those the list lacks, then walks the list backwards and drops whatever is no longer selected. It runs when the collection changes and when a child reports a change of IsSelected. The key takes no part in any of this.

That matters because the projection removes duplicates by value. The value is often only a label: I know of a caller that fills a collection with an Id as key and a Name as value, and nothing in this class demands that names differ. Once two selected items carry the same name, SelectedValues cannot be traced back to the items. The key is the natural identity of an entry, so that is what is worth exposing.

Take three items: key "1" with value "Kim", key "2" with value "Kim", and key "3" with value "Lee", the first two selected. Today SelectedValues holds the single entry "Kim". If I unselect "1", the method runs, finds "Kim" still wanted because of "2", and touches nothing, so a listener on SelectedValues hears nothing although the selection did change. With the keys exposed, SelectedKeys goes from "1", "2" to just "2" and raises a removal, while SelectedValues still holds "Kim" and stays quiet as before.

The simplest answer would be a property that computes the keys on each read. I reject it because SelectedValues is an ObservableCollection that is deliberately kept as one instance so that bindings stay attached. A fresh sequence on every read would give a binding nothing to listen to, and the two properties would look alike but behave differently. SelectedKeys should therefore be the same sort of list, created on first use and kept in step by the same two triggers.

Another route is to copy the existing method and swap the value for the key. That leaves two copies of a loop with a subtle second half, the backwards removal that relies on entries being unique. I prefer to turn the body into one generic helper that takes the target list and a selector for the item, and to call it once for the keys and once for the values. The private method that the two overrides call then covers both lists, so its name should speak of the selection rather than of values alone.

I also considered a single pass that first collects keys and values into temporary lists and updates the targets afterwards. It saves one enumeration, but it alters something for existing listeners. Today the loop reads IsSelected as it goes, so a handler that reacts to an added value by unselecting a later item is respected when the loop reaches that item. A snapshot would add the stale value anyway. Keeping the foreach over the live items inside the helper preserves this, and going through a short option list twice is a small price.

The order of the two calls deserves a decision. Whichever list is updated second, a handler on the first sees the other one not yet current. I put the keys first: a handler on SelectedValues, which is the list that can have listeners already, then finds SelectedKeys up to date. The reverse does not hold for a handler on SelectedKeys, and the remark on the new property should say so plainly.

The edge cases follow from the shared helper. A key that occurs on several selected items is listed once, as with values. A null key is acceptable to both the hash set and the list. New entries are appended, so the list is in order of selection and not of the items: unselecting "1" and selecting it again gives "2", "1". Changing the Key of an item that is already selected does not trigger an update by itself, because only IsSelected is watched; the same is true of Value now, and I leave that alone.

For callers nothing else moves. SelectedValues gets the same additions and removals in the same order, since the helper runs the same steps with the value as selector. The comments on the two overrides speak only of SelectedValues and have to mention both lists.

A test should pin the shared-name case above: both keys present, one value, then one key gone with the value list raising no event. It should also check that SelectedKeys remains the same instance across changes, that removing a selected item from the collection drops its key, that a repeated key appears once, and that a handler on SelectedValues sees the current keys.

@@ -13,6 +13,25 @@
 	public class SelectableKeyValueCollection<TKey, TValue> : BusinessBaseCollection<SelectableKeyValue<TKey, TValue>>
 	{
 		#region Properties
+
+		/// <summary>Gets the keys of the selected items.</summary>
+		/// <remarks>
+		/// Tells selected items apart even when they share a value. The keys are updated before
+		/// SelectedValues, so a handler of this list may still find the previous values there.
+		/// </remarks>
+		public ObservableCollection<TKey> SelectedKeys
+		{
+			get
+			{
+				if (_SelectedKeys == null)
+					SelectedKeys = new ObservableCollection<TKey>();
+				return _SelectedKeys;
+			}
+			private set
+			{
+				_SelectedKeys = value;
+			}
+		}
 
 		/// <summary>Gets the values of the selected items.</summary>
 		public ObservableCollection<TValue> SelectedValues
@@ -52,54 +71,67 @@
 			Add(item);
 		}
 
-		/// <summary>Keeps SelectedValues in line with the items.</summary>
+		/// <summary>Keeps SelectedKeys and SelectedValues in line with the items.</summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			InitializeSelectedValues();
+			InitializeSelection();
 			base.OnCollectionChanged(e);
 		}
 
-		/// <summary>Keeps SelectedValues in line when an item is selected or unselected.</summary>
+		/// <summary>Keeps SelectedKeys and SelectedValues in line when an item is selected or unselected.</summary>
 		protected override void OnChildChanged(ChildChangedEventArgs args)
 		{
 			if (args.PropertyChangedArgs?.PropertyName == "IsSelected")
-				InitializeSelectedValues();
+				InitializeSelection();
 			base.OnChildChanged(args);
 		}
 
+		/// <summary>Brings SelectedKeys and SelectedValues into line with the selected items.</summary>
+		private void InitializeSelection()
+		{
+			// The keys go first, so a handler of SelectedValues already finds the current keys.
+			SynchronizeSelected(SelectedKeys, item => item.Key);
+			SynchronizeSelected(SelectedValues, item => item.Value);
+		}
+
 		/// <summary>
-		/// Brings SelectedValues into line with the selected items while keeping the existing list
+		/// Brings a list into line with the selected items while keeping the existing list
 		/// instance, so bindings to it stay attached.
 		/// </summary>
-		private void InitializeSelectedValues()
+		/// <typeparam name="T">Specifies the type of the list entries.</typeparam>
+		/// <param name="list">Specifies the list to update.</param>
+		/// <param name="selector">Specifies how to get the list entry of an item.</param>
+		private void SynchronizeSelected<T>(ObservableCollection<T> list, Func<SelectableKeyValue<TKey, TValue>, T> selector)
 		{
-			// Duplicate values among selected items are added to SelectedValues only once.
-			var values = new HashSet<TValue>();
+			// Duplicate entries among selected items are added to the list only once.
+			var selected = new HashSet<T>();
 			foreach (var item in this)
 			{
 				if (item.IsSelected)
 				{
-					if (!values.Contains(item.Value))
-						values.Add(item.Value);
-					if (!SelectedValues.Contains(item.Value))
-						SelectedValues.Add(item.Value);
+					var entry = selector(item);
+					if (!selected.Contains(entry))
+						selected.Add(entry);
+					if (!list.Contains(entry))
+						list.Add(entry);
 				}
 			}
 			// The loop runs backwards so that removing entries does not shift the indexes still to
 			// be visited.
-			for (int index = SelectedValues.Count - 1; index >= 0; index--)
+			for (int index = list.Count - 1; index >= 0; index--)
 			{
-				var value = SelectedValues[index];
-				// Remove takes out the first equal value, and values are unique after the loop
+				var entry = list[index];
+				// Remove takes out the first equal entry, and entries are unique after the loop
 				// above, so the entry at this index is the one removed.
-				if (!values.Contains(value))
-					SelectedValues.Remove(value);
+				if (!selected.Contains(entry))
+					list.Remove(entry);
 			}
 		}
 
 		#endregion
 		#region Fields
 
+		ObservableCollection<TKey> _SelectedKeys;
 		ObservableCollection<TValue> _SelectedValues;
 
 		#endregion
